Page setup loses one print option whenever a workbook passes through us. The SETUP flags word has a two-bit setting, at 0x400 and 0x800, for how cell errors are printed: as displayed, blank, dashes or #N/A. We drop it on load and always save zero, so a sheet set to print errors as blanks goes back to printing them as displayed. Code also has no way to read or choose the option. Please keep the setting through load and save, and let callers get and set it, rejecting values outside 0 to 3. New records should still default to "as displayed", and the record layout must not change.

Read decodes the flags word one bit at a time, and the highest bit it keeps is 0x200, which goes to _endNote. The comment after that line says outright that bit 0x100 and everything from 0x400 upward have no field and are written back as zero. Write confirms this from the other side: it starts num at 0 and can only set the nine bits that Read decodes. So the loss is silent, and it happens to any record that is read and then written.

Most of those dropped bits do not matter, but 0x400 and 0x800 do. In BIFF8 they form a single number that tells Excel how to print cells holding an error value: 0 is as displayed, 1 is blank, 2 is dashes and 3 is #N/A. A user who chooses one of the last three loses that choice after a save, and a caller building a Setup from scratch cannot ask for it at all.

I could simply save the unknown part of the word and put it back on Write. That would fix the round trip, but callers would still have nothing to set, and it would also start preserving bits whose meaning this class does not claim to know. A real field with a property solves both halves of the problem and stays limited to the two bits that have a defined meaning. I keep it as a short named iErrors, in line with iRes and iVRes next to it, because it is a number and not a pair of independent switches. Two bools would let a caller set half of a value by accident.

Decoding is a shift right by 10 followed by a mask with 3. The mask is needed for two reasons: it removes the bits from 0x1000 upward, and it removes the copies of the sign bit, since num is a signed short and the shift is arithmetic. For encoding, I start num from _iErrors shifted left by 10 instead of from 0. The later statements only OR further bits in, as the leftToRight one does, so the starting value survives. The largest possible start is 3 shifted by 10, which is 0x0C00 and fits a short comfortably.

Take a word of 0x0A80, which has usePage, endNote and an error setting of 2. Today Read keeps the two bools and Write produces 0x0280, so dashes become "as displayed". With the new field, Read stores 2, Write starts from 0x0800, and the result is 0x0A80 again. A word of 0x8400 is the awkward case because it is negative as a short. Today it is written back as 0. Afterwards the shift gives -31, the mask reduces that to 1, and Write produces 0x0400. The top bit is still dropped, as it is now.

The setter needs a range check, which is a departure from the other properties, as the header says they have none. Those either fill a whole value of their own or are bools, whereas this one shares a word with other bits. An unchecked 4 would be written as 0x1000, and -1 would turn on all six bits from 0x400 upward. Masking in Write would hide the mistake by turning 4 into 0, so I prefer an ArgumentOutOfRangeException at the point of assignment. Read always yields 0 to 3, so it can assign the field directly and loading never throws.

Existing callers are unaffected in how they use the class. SheetPropertyControl creates a Setup and sets members such as scale, pageStart and noPls; the new field defaults to 0 there, so num starts from 0 just as before. The one visible difference is for records that were read with a nonzero error setting, which now keep it, and that is the purpose. No bytes are added, because the value lives inside the existing flags word. The header comment and the comments in Read and Write describe the old behaviour, so they have to change too.

A test should read and write a record for each of the four settings and compare the flags word, including one word with bit 0x8000 set. It should check that a fresh Setup writes zero in both bits, that setting 3 on it yields 0x0C00, and that -1 and 4 throw and leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the BIFF8 page-setup record as a fixed 34-byte layout: five 16-bit values, a
  * 16-bit flags word, two 16-bit resolutions, two doubles and a 16-bit copy count. Read and Write
- * use the same order. Each property just stores or returns its field with no range checks, so any
- * value set is written exactly as given.
+ * use the same order. Each property except iErrors just stores or returns its field with no range
+ * checks, so any value set is written exactly as given. iErrors shares the flags word with other
+ * bits, so it accepts only 0 through 3.
  */
 namespace FarPoint.Excel
 {
@@ -33,6 +34,10 @@
         private bool _noOrient;
         private bool _usePage;
         private bool _endNote;
+        /// <summary>
+        /// Bits 0x400 and 0x800 of the flags word, held as one number from 0 to 3.
+        /// </summary>
+        private short _iErrors;
         private short _iRes;
         private short _iVRes;
         /// <summary>
@@ -62,7 +67,10 @@
             this._noOrient = (num & 0x40) == 0x40;
             this._usePage = (num & 0x80) == 0x80;
             this._endNote = (num & 0x200) == 0x200;
-            // Bit 0x100 and the bits from 0x400 upward have no field, so they are lost here and
+            // Bits 0x400 and 0x800 form one number. The mask also removes the sign bits that the
+            // shift brings in when the word is negative.
+            this._iErrors = (short) ((num >> 10) & 3);
+            // Bit 0x100 and the bits from 0x1000 upward have no field, so they are lost here and
             // written back as zero.
             this._iRes = reader.ReadInt16();
             this._iVRes = reader.ReadInt16();
@@ -78,10 +86,10 @@
             writer.Write(this._pageStart);
             writer.Write(this._fitWidth);
             writer.Write(this._fitHeight);
-            // Because the word starts from zero, only the nine bits that Read decodes can be set.
-            // The bit values mirror Read exactly, so a record that was read writes back the same
-            // flags.
-            short num = 0;
+            // The word starts from the two iErrors bits, and the nine bool flags are added below,
+            // so only bits that Read decodes can be set. The bit values mirror Read exactly, so a
+            // record that was read writes back the same flags and error setting.
+            short num = (short) (this._iErrors << 10);
             if (this._leftToRight)
             {
                 num = (short) (num | 1);
@@ -296,6 +304,27 @@
             }
         }
 
+        /// <summary>
+        /// How cells that hold an error value are printed: 0 as displayed, 1 as blank, 2 as dashes
+        /// and 3 as #N/A.
+        /// </summary>
+        public short iErrors
+        {
+            get
+            {
+                return this._iErrors;
+            }
+            set
+            {
+                // Any other value would spill into the higher bits of the flags word.
+                if ((value < 0) || (value > 3))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._iErrors = value;
+            }
+        }
+
         public short iRes
         {
             get
